The non-Plus auxiliary readings packed into the capacity and energy fields are unpacked by hand, with masks and shifts repeated for almost every attribute. Some branches cast the raw field straight to a narrow type instead, so if that field is floating point, a negative or large packed value has no guaranteed result: the fire-temperature FT1 can disagree with FT2 from the same field. Make every packed reading come from the same bits in the same way, and make each layout easy to check. Attribute names, order, units and all other values must stay the same.

The packed auxiliary types put several readings into one 64-bit field, and the present code takes them apart separately for each attribute. T_FIRE_PRESSURE has six statements and T_FIRE_PRESSURE_GROUP has ten, and each repeats its own mask or shift, cast, unit and call chain. To check one of these layouts against a device description I have to compare shift counts line by line, and a wrong 16 or 32 would look much like a right one.

The twelve-point temperature branch does the same job in another style. It loops from 1 to 12, picks the source field with an if chain, stores each name in an array that it only reads back in the next call, and computes the shift as (i - 1) % 4 times 16. The parentheses there suggest a different grouping from the one the language applies, which is why a comment has to explain the precedence. The result is right, but it takes effort to see that.

Besides the repetition there is an inconsistency in how the raw fields are read. The method begins by converting CCap, DCap, CEng and DEng through long and then ulong, which keeps the two's-complement bits. Several branches then ignore those values: the fixed-temperature pair casts aux.CCap and aux.DEng straight to short, the two pressure branches cast to int or short, and the fire-temperature FT1 casts aux.CEng straight to ulong while FT2 beside it uses auxCEng.

Whether this matters depends on the declared type of the fields, which still has to be checked. The comment about dropping any fraction suggests that they are probably floating point. If so, C# leaves the result of an out-of-range cast to an integer type unspecified in an unchecked context, and a negative number cast to ulong is out of range. If the fields are integral, the direct casts and the prepared values agree, and nothing changes for these branches.

Take a fire-temperature channel whose CEng is -5. As 64 bits that is 0xFFFFFFFFFFFFFFFB, so the low half is -5 and the high half is -1. Today FT2 comes from auxCEng and is -1 before unit conversion, but FT1 goes through the direct cast and, with a floating-point field, has no defined value. With both read from auxCEng, FT1 is -5 and FT2 is -1 whatever the field type.

The fixed-temperature case is similar. With CCap equal to 20, both the present cast and the new reading give FT1 as 20 before conversion. With CCap equal to 4294967316, which is 0x100000014, the comment promises the low 16 bits, again 20. The direct cast to short only guarantees that for an integral field, while taking slot 0 of auxCCap gives 20 in either case.

So I want one rule for cutting a field: slots of equal width, signed, counted from the low bits. GetPackedInt16 and GetPackedInt32 implement it, and SetPackedInt16 and SetPackedInt32 write one attribute per name, the first name belonging to slot 0. A layout then becomes a field followed by its names, such as auxCCap with "TL1", "TR1", "TU1", "TD1", which can be compared directly with the order L, R, U, D in the comment above it.

I considered a static table describing every reading by name, field, width, slot and unit. That would need a descriptor type, a way to select the field and a separate interpreter, all for three packed layouts. Plain calls with a list of names say the same thing with less machinery and leave T_COMPLEX_DATA, which reads custom lists and not packed bits, as an ordinary branch next to them.

I also separate the two kinds of work in the method. The set checks are independent, and one type can pass several of them, while the final chain chooses at most one layout. Moving that chain into EncodeAuxLayout makes the difference visible. I pass the four converted values along and do not convert them again, because a second copy of the conversion is exactly how the readings could drift apart once more.

The display conversion deserves some care. ToDisplayValue is called today with short, Int16, Int32, float and double arguments, and it may have overloads. The new writers therefore pass an Int16 or an Int32, just as the statements they replace do, so the same overload is chosen and the text should come out identical. I do not widen everything to double for the sake of a single writer, since that could alter the formatting.

For ordinary values nothing moves. With T_FIRE_PRESSURE and CCap 0x0000001900000014, the present lines give T11 = 20 and T12 = 25 before conversion, and the new call with those two names gives the same. With the twelve-point type and DCap 0x00000000FFFF0014, the present loop gives T5 = 20 and T6 = -1, and slots 0 and 1 give the same pair. The names are written in the same order, so the attributes keep their sequence.

The air-pressure values keep their division by 1000. An integer 101325 still becomes 101.325 before conversion, because slot 0 of a 32-bit split is that same number and the divisor is still a double. A negative fraction such as -3.7 still truncates to -3, through long instead of directly to int. Only a value that does not fit in 32 bits can differ, and there the low half is now used consistently. The same holds for the default pressure reading from CEng, with 16 bits.

There are limits I accept. At most four 16-bit names or two 32-bit names fit in a field, and since a shift count on a 64-bit value wraps at 64, an extra name would silently read the first slot again; the comments on the writers say so, and all the calls stay within the limit. Also, if the fields are floating point, a large packed value may already have lost low bits before it arrives here, and no conversion in this method can bring them back.

Callers build a PacketInquireResp, add tuples to ListChl and call Encode, and none of that changes. Tests should pin the full attribute list, in order, for the two fire-pressure types and the twelve-point type, with a distinct value in every slot and at least one negative. They should also cover FT1 and FT2 for CEng of -5, the fixed-temperature pair with high bits set, and both air-pressure types, so that a swapped name or a wrong slot shows up at once.

@@ -3,8 +3,9 @@
  * selector and a barcode. Selector 0 writes the main channel's step, work status, measurements and
  * DBC, SMBUS and custom data, plus all its auxiliary channels. A non-zero selector writes only the
  * auxiliary channels whose AuxID equals it. Auxiliary values go through EncodeAuxPlus for Plus
- * device types and through EncodeAux otherwise; EncodeAux unpacks readings packed into the aux
- * channel's capacity and energy fields. All values become attributes or children of one inquire
+ * device types and through EncodeAux otherwise; EncodeAux, with EncodeAuxLayout for the types that
+ * have a layout of their own, unpacks readings packed into the aux channel's capacity and energy
+ * fields as signed slots, low bits first. All values become attributes or children of one inquire
  * element per tuple before base.Encode produces the string.
  */
 using System;
@@ -140,15 +141,20 @@
 
         /// <summary>
         /// Writes attributes for one non-Plus aux channel according to its ChlType. The set checks
-        /// in the first part are independent, so a type in several sets gets several attributes.
-        /// The final if/else chain picks at most one packed layout, where several readings share
-        /// the CCap, DCap, CEng and DEng fields.
+        /// are independent, so a type in several sets gets several attributes. The layout that
+        /// belongs to one single type is written last, by EncodeAuxLayout.
         /// </summary>
         private void EncodeAux(Common.AuxChl aux, XmlNode nodeChl)
         {
             // Going through long and then ulong drops any fraction and keeps two's-complement
-            // bits, so -1 becomes 0xFFFFFFFFFFFFFFFF and the shifts below can cut it into fields.
-            ulong auxCCap = (ulong)(long)aux.CCap, auxDCap = (ulong)(long)aux.DCap, auxCEng = (ulong)(long)aux.CEng, auxDEng = (ulong)(long)aux.DEng;
+            // bits, so -1 becomes 0xFFFFFFFFFFFFFFFF. Every packed reading is cut out of these four
+            // values and never cast from the aux fields directly, so that all readings sharing a
+            // field see the same bits.
+            ulong auxCCap = (ulong)(long)aux.CCap;
+            ulong auxDCap = (ulong)(long)aux.DCap;
+            ulong auxCEng = (ulong)(long)aux.CEng;
+            ulong auxDEng = (ulong)(long)aux.DEng;
+
             if (Common.ChlType.VoltAuxType.Contains(aux.ChlType))
             {
                 // Attribute names carry the AuxID, so aux 3 gives V3 here and I3 or T3 below.
@@ -169,8 +175,8 @@
             {
                 // For fixed-temperature types, the two readings are the low 16 bits of CCap and of
                 // DEng, read as signed values.
-                SetAttribute(_xmlDoc, nodeChl, "FT1", Common.SystemUnit.ToDisplayValue((short)aux.CCap, Common.Unit.UnitIndex.UI_Deg_C).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "FT2", Common.SystemUnit.ToDisplayValue((short)aux.DEng, Common.Unit.UnitIndex.UI_Deg_C).ToString());
+                SetPackedInt16(nodeChl, Common.Unit.UnitIndex.UI_Deg_C, auxCCap, "FT1");
+                SetPackedInt16(nodeChl, Common.Unit.UnitIndex.UI_Deg_C, auxDEng, "FT2");
             }
 
             if (Common.ChlType.AirPressureAuxType.Contains(aux.ChlType))
@@ -181,11 +187,11 @@
                 // unit conversion.
                 if (Common.ChlType.type.T_AIR_PRESSURE == aux.ChlType)
                 {
-                    value = (int)(aux.CCap) / 1000.0;
+                    value = GetPackedInt32(auxCCap, 0) / 1000.0;
                 }
                 else if (Common.ChlType.type.T_AIR_PRESSURE_2 == aux.ChlType)
                 {
-                    value = (int)(aux.DCap) / 1000.0;
+                    value = GetPackedInt32(auxDCap, 0) / 1000.0;
                 }
                 SetAttribute(_xmlDoc, nodeChl, String.Format("P{0}", aux.AuxID), Common.SystemUnit.ToDisplayValue(value, Common.Unit.UnitIndex.UI_P).ToString());
             }
@@ -194,10 +200,10 @@
             {
                 // Defaults to the low 16 bits of CEng as a signed value. For T_AIR_PRESSURE it
                 // uses CCap divided by 1000 instead.
-                double value = (short)aux.CEng;
+                double value = GetPackedInt16(auxCEng, 0);
                 if (Common.ChlType.type.T_AIR_PRESSURE == aux.ChlType)
                 {
-                    value = (int)(aux.CCap) / 1000.0;
+                    value = GetPackedInt32(auxCCap, 0) / 1000.0;
                 }
                 SetAttribute(_xmlDoc, nodeChl, String.Format("FP{0}", aux.AuxID), Common.SystemUnit.ToDisplayValue(value, Common.Unit.UnitIndex.UI_KG).ToString());
             }
@@ -206,38 +212,43 @@
             {
                 // FT1 is the low 32 bits of CEng and FT2 the high 32 bits, each signed. They
                 // replace FT1 and FT2 if the fixed-temperature branch also ran for this type.
-                SetAttribute(_xmlDoc, nodeChl, "FT1", Common.SystemUnit.ToDisplayValue((Int32)((ulong)aux.CEng), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "FT2", Common.SystemUnit.ToDisplayValue((Int32)(auxCEng >> 32), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-            }
-
+                SetPackedInt32(nodeChl, Common.Unit.UnitIndex.UI_Deg_C, auxCEng, "FT1", "FT2");
+            }
+
+            EncodeAuxLayout(aux, nodeChl, auxCCap, auxDCap, auxCEng, auxDEng);
+        }
+
+        /// <summary>
+        /// Writes the layout that belongs to one single ChlType, or nothing when the type has none.
+        /// At most one branch runs. The packed layouts name the readings of each field from the low
+        /// bits upward, and the order of the calls is the order of the attributes. T_COMPLEX_DATA
+        /// is not packed and reads the custom data lists of the aux channel instead.
+        /// </summary>
+        /// <param name="aux">Supplies the type, the AuxID and the custom data lists.</param>
+        /// <param name="nodeChl">The inquire element that receives the attributes.</param>
+        /// <param name="auxCCap">Bits of CCap as converted by EncodeAux.</param>
+        /// <param name="auxDCap">Bits of DCap as converted by EncodeAux.</param>
+        /// <param name="auxCEng">Bits of CEng as converted by EncodeAux.</param>
+        /// <param name="auxDEng">Bits of DEng as converted by EncodeAux.</param>
+        private void EncodeAuxLayout(Common.AuxChl aux, XmlNode nodeChl, ulong auxCCap, ulong auxDCap, ulong auxCEng, ulong auxDEng)
+        {
             if (Common.ChlType.type.T_FIRE_PRESSURE == aux.ChlType)
             {
                 // Each 64-bit field holds two signed 32-bit readings, low half first. For example,
                 // CCap 0x0000001900000014 gives T11 = 20 and T12 = 25 before unit conversion.
-                SetAttribute(_xmlDoc, nodeChl, "T11", Common.SystemUnit.ToDisplayValue((Int32)(auxCCap & 0xFFFFFFFF), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "T12", Common.SystemUnit.ToDisplayValue((Int32)(auxCCap >> 32), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "T21", Common.SystemUnit.ToDisplayValue((Int32)(auxDCap & 0xFFFFFFFF), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "T22", Common.SystemUnit.ToDisplayValue((Int32)(auxDCap >> 32), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "TP1", Common.SystemUnit.ToDisplayValue((Int32)(auxCEng & 0xFFFFFFFF), Common.Unit.UnitIndex.UI_KG).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "TP2", Common.SystemUnit.ToDisplayValue((Int32)(auxCEng >> 32), Common.Unit.UnitIndex.UI_KG).ToString());
+                SetPackedInt32(nodeChl, Common.Unit.UnitIndex.UI_Deg_C, auxCCap, "T11", "T12");
+                SetPackedInt32(nodeChl, Common.Unit.UnitIndex.UI_Deg_C, auxDCap, "T21", "T22");
+                SetPackedInt32(nodeChl, Common.Unit.UnitIndex.UI_KG, auxCEng, "TP1", "TP2");
             }
             else if (Common.ChlType.type.T_FIRE_PRESSURE_GROUP == aux.ChlType)
             {
                 // CCap and DCap each hold four signed 16-bit temperatures at bits 0, 16, 32 and
                 // 48, named L, R, U and D in that order. A slot holding 0xFFFF reads as -1.
-                SetAttribute(_xmlDoc, nodeChl, "TL1", Common.SystemUnit.ToDisplayValue((Int16)(auxCCap & 0xFFFF), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "TR1", Common.SystemUnit.ToDisplayValue((Int16)((auxCCap >> 16) & 0xFFFF), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "TU1", Common.SystemUnit.ToDisplayValue((Int16)((auxCCap >> 32) & 0xFFFF), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "TD1", Common.SystemUnit.ToDisplayValue((Int16)((auxCCap >> 48) & 0xFFFF), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-
-                SetAttribute(_xmlDoc, nodeChl, "TL2", Common.SystemUnit.ToDisplayValue((Int16)(auxDCap & 0xFFFF), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "TR2", Common.SystemUnit.ToDisplayValue((Int16)((auxDCap >> 16) & 0xFFFF), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "TU2", Common.SystemUnit.ToDisplayValue((Int16)((auxDCap >> 32) & 0xFFFF), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "TD2", Common.SystemUnit.ToDisplayValue((Int16)((auxDCap >> 48) & 0xFFFF), Common.Unit.UnitIndex.UI_Deg_C).ToString());
+                SetPackedInt16(nodeChl, Common.Unit.UnitIndex.UI_Deg_C, auxCCap, "TL1", "TR1", "TU1", "TD1");
+                SetPackedInt16(nodeChl, Common.Unit.UnitIndex.UI_Deg_C, auxDCap, "TL2", "TR2", "TU2", "TD2");
 
                 // The two pressures come from the low and high 32-bit halves of CEng.
-                SetAttribute(_xmlDoc, nodeChl, "P1", Common.SystemUnit.ToDisplayValue((Int32)(auxCEng & 0xFFFFFFFF), Common.Unit.UnitIndex.UI_KG).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "P2", Common.SystemUnit.ToDisplayValue((Int32)((auxCEng >> 32) & 0xFFFFFFFF), Common.Unit.UnitIndex.UI_KG).ToString());
+                SetPackedInt32(nodeChl, Common.Unit.UnitIndex.UI_KG, auxCEng, "P1", "P2");
             }
             else if (Common.ChlType.type.T_COMPLEX_DATA == aux.ChlType)
             {
@@ -298,29 +309,58 @@
                 #region 十二通道温度
                 // T1 to T4 come from CCap, T5 to T8 from DCap and T9 to T12 from CEng, with four
                 // signed 16-bit values per field.
-                string[] strTmpName = new string[12];
-                for (int i = 1; i <= 12; i++)
-                {
-                    ulong valueTmp = 0;
-                    if (i <= 4)
-                    {
-                        valueTmp = auxCCap;
-                    }else if(i > 4 && i<= 8){
-                        valueTmp = auxDCap;
-                    }else{
-                        valueTmp = auxCEng;
-                    }
-                    strTmpName[i - 1] = string.Format("T{0}", i);
-                    // The shift is ((i - 1) mod 4) * 16 because * binds tighter than >>. For
-                    // example, i = 6 reads DCap bits 16 to 31.
-                    SetAttribute(_xmlDoc, nodeChl, strTmpName[i - 1], Common.SystemUnit.ToDisplayValue((Int16)((valueTmp >> (((i - 1) % 4)) * 16) & 0xFFFF), Common.Unit.UnitIndex.UI_Deg_C).ToString());
-                }
+                SetPackedInt16(nodeChl, Common.Unit.UnitIndex.UI_Deg_C, auxCCap, "T1", "T2", "T3", "T4");
+                SetPackedInt16(nodeChl, Common.Unit.UnitIndex.UI_Deg_C, auxDCap, "T5", "T6", "T7", "T8");
+                SetPackedInt16(nodeChl, Common.Unit.UnitIndex.UI_Deg_C, auxCEng, "T9", "T10", "T11", "T12");
 
                 // Here the two pressures come from the halves of DEng, not CEng as in the
                 // fire-pressure layouts.
-                SetAttribute(_xmlDoc, nodeChl, "P1", Common.SystemUnit.ToDisplayValue((Int32)(auxDEng & 0xFFFFFFFF), Common.Unit.UnitIndex.UI_KG).ToString());
-                SetAttribute(_xmlDoc, nodeChl, "P2", Common.SystemUnit.ToDisplayValue((Int32)((auxDEng >> 32) & 0xFFFFFFFF), Common.Unit.UnitIndex.UI_KG).ToString());
+                SetPackedInt32(nodeChl, Common.Unit.UnitIndex.UI_KG, auxDEng, "P1", "P2");
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Returns one signed 16-bit reading of a packed field. Slot 0 is bits 0 to 15 and slot 3
+        /// is bits 48 to 63.
+        /// </summary>
+        private static Int16 GetPackedInt16(ulong packed, int slot)
+        {
+            return (Int16)((packed >> (slot * 16)) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Returns one signed 32-bit reading of a packed field. Slot 0 is the low half and slot 1
+        /// the high half.
+        /// </summary>
+        private static Int32 GetPackedInt32(ulong packed, int slot)
+        {
+            return (Int32)((packed >> (slot * 32)) & 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Writes signed 16-bit readings of a packed field, one attribute per name, starting with
+        /// slot 0. Pass at most four names: the shift count wraps at 64, so a fifth name would
+        /// read slot 0 again.
+        /// </summary>
+        private void SetPackedInt16(XmlNode nodeChl, Common.Unit.UnitIndex index, ulong packed, params string[] names)
+        {
+            for (int slot = 0; slot < names.Length; slot++)
+            {
+                // The reading stays an Int16 here so that ToDisplayValue gets the narrow type.
+                SetAttribute(_xmlDoc, nodeChl, names[slot], Common.SystemUnit.ToDisplayValue(GetPackedInt16(packed, slot), index).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes signed 32-bit readings of a packed field, one attribute per name, starting with
+        /// the low half. Pass at most two names, for the same reason as in SetPackedInt16.
+        /// </summary>
+        private void SetPackedInt32(XmlNode nodeChl, Common.Unit.UnitIndex index, ulong packed, params string[] names)
+        {
+            for (int slot = 0; slot < names.Length; slot++)
+            {
+                SetAttribute(_xmlDoc, nodeChl, names[slot], Common.SystemUnit.ToDisplayValue(GetPackedInt32(packed, slot), index).ToString());
             }
         }
 
